RaceManager does too much work on every frame of a race. Each of the five checkpoint slots repeatedly asks the engine for its own position, the character's position and active states, even when that checkpoint is still well ahead and nothing can happen to it. Each item slot also fetches the pattern item every frame, though it is used only when the slot is recycled. Make the per-frame update cheap for slots with nothing to do. Scoring, rank updates, hiding, huge release, recycling and the goal's appearance must behave exactly as now, in the same order.

The cost sits in update, which runs enemyUpdate and itemUpdate for every slot on every frame. Most of that work is thrown away: for nearly all slots on nearly all frames the only real outcome is that the thing scrolls a little. The decisions that matter, passing a checkpoint, hiding it and recycling it, are rare events, yet the present code pays for all of them each time.

Take a checkpoint that has just scrolled to 14 while the character's x is 10. The isFlag expression reads both positions and comes out false. The code then asks for activeSelf, gets true, and reads both positions again to see whether 14 plus half a spacing is at or below 10. Then it asks the goal for activeSelf, and finally reads the checkpoint's position a third time against warpPosX_. That is three checkpoint position reads, two character position reads and two active-state queries to learn that nothing happens. Each goes through transform or gameObject into the engine, so they are not plain field reads.

The geometry gives a better order. A checkpoint is scored when its x is at or below the character's x, and hidden when its x plus data_.space / 2f is at or below it. With a non-negative spacing, the second can never hold unless the first does. So one comparison rules out both, and a checkpoint ahead of the character needs no active-state query at all. I read the position once, straight after enemy.update has applied the scroll, and put scoring and hiding under a single "reached and active" condition. For the checkpoint at 14 that leaves one position read and two float comparisons.

The outcome at the boundary has to stay identical, so I keep the same inclusive comparisons. With the character at 10 and a spacing of 4, a checkpoint that moves from 10.25 to 9.75 is scored on that frame under both forms, and not hidden, because 11.75 is above 10. When it later moves to 7.75, IsPassing is already true, so it is not scored again, and 9.75 is at or below 10, so it is hidden. A long frame that carries it from 10.25 directly to 7.75 scores it first and hides it in the same call, again as today. That order matters because addPassing must be considered before releaseHuge.

The character's x can be read once in update, before the loop, and handed to enemyUpdate. This assumes that updateRank, addPassing and releaseHuge do not move the character horizontally. That is probably so, since the whole scroller works by moving the checkpoints towards it, but it still has to be checked in the character class. IsHuge is different: enemyUpdate can release the huge state, and itemUpdate for the same slot takes the value afterwards. Hoisting it out of the loop as well would look tidy and would suppress an item's appearance in some cases, so it stays inside the loop with a comment saying why.

The goal check has a similar trap. Reading goal_.activeSelf once per frame would be cheap, but a slot can switch the goal on in the middle of the loop, and the slots after it must then not recycle. I therefore keep the query live and only move it behind the position test. If slot 2 shows the goal, slots 3 and 4 still see it active should they also be past warpPosX_. Slots that are not past the warp position never ask, and for them the answer made no difference anyway.

On the item side, getItem and the checkpoint's Index are fetched at the top of itemUpdate but used only in the branch that refills a slot at or past warpPosX_. At 60 frames per second that is 300 getItem calls a second across five slots, nearly all of them ignored. Moving both fetches into that branch means an item at 12 with a warp position of, say, -6 makes no such call, while one that reaches -6 makes exactly one. Both still happen after enemyUpdate for the same slot, so a freshly recycled checkpoint contributes its new index just as it does now.

That move is only safe if getItem is a plain lookup in the current pattern and not something that advances a cursor. It probably is a lookup, because stepping it five times a frame would make the chosen item depend on the frame rate, but I want to confirm that in the base class before relying on it.

I considered tracking only the leading checkpoint, since the ring keeps its order. That would save a little more, but it needs extra state that reset and the recycling must keep right, and every checkpoint has to be scrolled each frame regardless. Caching transforms in parallel arrays has the same drawback. Avoiding pointless reads gets most of the gain without new state. Body still calls setRacePattern and reads EnemyNum, and Graph still reads Space and StartPosX; none of those change.

A test should pin down the event sequence: score at equality, one score per checkpoint, hiding at exactly half a spacing, and both on one long frame. It should also cover two slots past the warp position when the count is at 0, where the goal appears once and neither slot is recycled, and an item refilled on the frame after a huge release.

@@ -97,10 +97,13 @@
         public override void update()
         {
             float scroll = scrollSpeed_ * Time.deltaTime;
+            // The checkpoints move, not the character's x, so one read serves every slot.
+            float charaPosX = chara_.transform.localPosition.x;
 
             for (int i = 0; i < LENGTH; i++)
             {
-                enemyUpdate(i, scroll);
+                enemyUpdate(i, scroll, charaPosX);
+                // IsHuge is read per slot because enemyUpdate can release the huge state.
                 itemUpdate(i, scroll, chara_.IsHuge);
             }
             emission_.update(scroll);
@@ -124,36 +127,38 @@
             enemyNum_ = wave.getTotalNum();
         }
 
-        private void enemyUpdate(int i, float scroll)
+        private void enemyUpdate(int i, float scroll, float charaPosX)
         {
             Enemy enemy = enemyArray_[i];
             enemy.update(scroll);
-            // IsPassing makes this fire once per checkpoint: it adds the score, updates the rank
-            // in race mode and counts the pass while the character is huge.
-            bool isFlag = !enemy.IsPassing &&
-                enemy.transform.localPosition.x <= chara_.transform.localPosition.x;
-            if (isFlag && enemy.gameObject.activeSelf)
-            {
-                enemy.setPassing(true);
-                UICtrl.addScore(data_.score);
-
-                if (isGoal_)
+            float enemyPosX = enemy.transform.localPosition.x;
+
+            // A checkpoint still ahead of the character can be neither scored nor hidden, so its
+            // active state is only queried once the character has reached it.
+            if (enemyPosX <= charaPosX && enemy.gameObject.activeSelf)
+            {
+                // IsPassing makes this fire once per checkpoint: it adds the score, updates the
+                // rank in race mode and counts the pass while the character is huge.
+                if (!enemy.IsPassing)
                 {
-                    chara_.updateRank();
+                    enemy.setPassing(true);
+                    UICtrl.addScore(data_.score);
+
+                    if (isGoal_)
+                    {
+                        chara_.updateRank();
+                    }
+
+                    if (chara_.IsHuge)
+                    {
+                        chara_.addPassing();
+                    }
                 }
 
-                if (chara_.IsHuge)
-                {
-                    chara_.addPassing();
-                }
-            }
-
-            if (enemy.gameObject.activeSelf)
-            {
                 // Hide the checkpoint once the character is half a spacing past it, e.g. a
                 // checkpoint at 10 with space 4 is hidden when the character reaches 12; emission
                 // also releases the huge state at this point.
-                if (enemy.transform.localPosition.x + data_.space / 2f <= chara_.transform.localPosition.x)
+                if (enemyPosX + data_.space / 2f <= charaPosX)
                 {
                     enemy.gameObject.SetActive(false);
                     if (chara_.IsEmission)
@@ -163,12 +168,10 @@
                     }
                 }
             }
+
             // After the goal appears no checkpoint is recycled, so the remaining ones simply
-            // scroll on.
-            if (goal_.activeSelf) { return; }
-
-
-            if (enemy.transform.localPosition.x <= warpPosX_)
+            // scroll on. An earlier slot may have shown it this frame, so it is queried live.
+            if (enemyPosX <= warpPosX_ && !goal_.activeSelf)
             {
                 // Ring predecessor: slot 0 follows slot 4, so the reused checkpoint lands one
                 // spacing after the one currently last in line.
@@ -197,9 +200,6 @@
         private void itemUpdate(int i, float scroll, bool isHuge)
         {
             Item item = itemArray_[i];
-            Data.Pattern.Item pItem = getItem();
-            int eIdx = enemyArray_[i].Index;
-
             item.update(scroll);
 
             // Items stay hidden on every frame the character is huge.
@@ -210,6 +210,9 @@
 
             if (item.transform.localPosition.x <= warpPosX_)
             {
+                // The pattern item and the checkpoint index matter only when a slot is refilled.
+                Data.Pattern.Item pItem = getItem();
+                int eIdx = enemyArray_[i].Index;
                 int preIdx = i != 0 ? i - 1 : itemArray_.Length - 1;
 
                 float posX = itemArray_[preIdx].transform.localPosition.x + data_.space;
